When the student menu's profile load fails, or the service returns no customer, the header never gets a name. The student cannot try again from there, and the empty result gives no sign at all. While the load runs, nothing shows that it is under way either.

Until a name is known, the name area should say that the profile is loading, and after an unsuccessful load it should invite a tap to try again. A name that is already loaded must stay on show if a later refresh fails, with a tap on it trying again. The existing error message stays.

The profile load is started from the constructor and not awaited, so the menu appears first and the header fills in whenever the answer arrives. According to the comment at the top, the only other thing that starts it is an AvatarUploader sending RefreshAvatar. A student whose first load goes wrong therefore has to upload a picture or get the page built again before a name can appear. Neither is something a person would think of trying.

There are two ways for a load to bring nothing. An exception lands in the catch, which shows a message through IMessage and does no more. A null customer simply skips the block under `customer != null`, and since that check has no else, the load ends in complete silence. The second case is the worse one, because the student cannot tell a load that is still running from one that has finished empty.

So the header needs two small states besides showing the name: loading, and finished without a result. The name label is the natural place for both, as it is the control that stays without its content. I want the second state to be actionable, so the label gets a tap recognizer that starts the load again.

I considered retrying automatically after a delay. The header comment says this load treats a 401 like any other error, so an expired token would make a timer repeat a hopeless call and show the error message every time. A tap leaves the decision with the student and costs one request per attempt. I also considered the avatar as the tap target, but a tap on `imgAvatar` is already exercised by a test for this page, so it probably has a meaning of its own. The label keeps the two apart.

The status texts must not replace a real name. `CustomerName` is a good test for that: it starts as null and is built from the first name, a space and the last name or an empty string, so after any successful load it holds at least the space. Both helper methods write to the label only while `CustomerName` is null or empty. I keep the status texts out of the property itself, so anyone reading it never mistakes a prompt for a person's name.

Take a first load where the service returns null. Today the condition is false, neither `CustomerName` nor `Avatar` is assigned, and no message appears. With the new lines the label says the profile is loading from the start, the else branch then calls `offerRetry`, and the label changes to the text asking for a tap. If the next attempt returns a first name of "Sara" with no last name, `CustomerName` becomes "Sara " exactly as it does now, and the label shows it.

Now take a refresh that throws after "Sara " has been loaded. Today the catch shows the message and the name stays. With the new lines the same message appears with the same text, the name also stays, and `canRetryProfile` becomes true, so a tap on the name repeats the load. There is no visible hint on the label in this case. I accept that, because hiding a known name to advertise a retry would be a poor trade, and the message has already said that something went wrong.

Loads can overlap, since a refresh may begin while the first one is still waiting. If the older one then fails, it should not tell the student to tap while a newer attempt is running. Each load therefore takes a number from `latestLoad`, and `offerRetry` ignores any load that is not the newest. Dropping a refresh while another load runs would be simpler, but the running request may have been sent before the new picture was stored, so the refresh has to go ahead.

Repeated taps are covered by the same flag. `showLoading` clears `canRetryProfile` before the service is called, so a second tap during the attempt does nothing. A tap after a successful load does nothing either, because only an unsuccessful newest load sets the flag. A successful load has no need to clear it: starting already did. If an older load happens to succeed after the newest has failed, the name shows and the tap stays available, which is right because the newest data is still missing.

Order matters in two places. The recognizer is attached before the first load starts, so the label is ready even if that load fails before its first await, as it would when the customer id does not parse. In the catch I offer the retry ahead of the message, so the header reaches its final state even if showing the message were to fail. The catch also covers an exception raised after `CustomerName` has been assigned, and then the name check keeps the prompt away from the label.

Some comments have to follow. The one saying that a null customer leaves the name and avatar as they were is no longer the full story, because the label can now turn into a prompt. The summary at the top should mention the status text and the tap, and the property note should say that the label may hold something other than `CustomerName`. Whether the label already carries a gesture in its markup still has to be checked; adding another recognizer would not remove it, but two actions on one tap could surprise.

A test should hold the first request open and find the loading text, then let it return null and find the prompt with no error message. A tap should lead to exactly one further request, and a second tap during it to none. Another should load a name, make a refresh throw, and check that the name is kept, that the message still appears, and that a tap loads again. A last one should overlap two loads, fail the older while the newer waits, and check that the prompt stays away.

@@ -3,8 +3,9 @@
  * exposes the named list, avatar image and edit button through public fields, and shows the edit
  * button only when CanEditProfile is "1". It then builds the menu and starts a profile load
  * without awaiting it, so the header fills in after construction. The same load runs again each
- * time an AvatarUploader sends RefreshAvatar. Unlike the dashboard page, this load shows no
- * overlay and treats a 401 like any other error.
+ * time an AvatarUploader sends RefreshAvatar. Until a name is known, the name label shows that
+ * the profile is loading or, after a load that brought no customer, asks for a tap to try again.
+ * Unlike the dashboard page, this load shows no overlay and treats a 401 like any other error.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,9 +20,19 @@
         public ListView ListView;
         public Image ImgAvatar;
         public Button BtnEdit;
+
+        // Status texts for the name label, used only while no name has been loaded.
+        private const string LoadingText = "در حال بارگذاری...";
+        private const string RetryText = "بارگذاری نشد، برای تلاش مجدد لمس کنید";
+
+        // Number of the newest profile load. Loads can overlap when RefreshAvatar arrives early.
+        private int latestLoad;
+        // True after the newest load ended without a customer, until another load starts.
+        private bool canRetryProfile;
+
         /// <summary>
         /// Avatar and CustomerName raise no change notice, so GetProfileInfo also sets the matching
-        /// controls directly.
+        /// controls directly. The status texts go to the label only, never into CustomerName.
         /// </summary>
         public string Avatar { get; set; }
         public string CustomerName { get; set; }
@@ -40,6 +51,12 @@
             BtnEdit.IsVisible = Solmedex.Helpers.Settings.CanEditProfile == "1";
 
             createMenu();
+
+            // Attached before the first load, which may fail before it ever waits.
+            TapGestureRecognizer retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += RetryProfile_Tapped;
+            lblCustomerName.GestureRecognizers.Add(retryTap);
+
             // The task is not awaited, since ConfigureAwait only returns an awaitable. The
             // constructor goes on at once, and errors are handled by GetProfileInfo's own catch.
             GetProfileInfo().ConfigureAwait(true);
@@ -78,8 +95,51 @@
             MenuItemsListView.ItemsSource = MenuItems;
         }
 
+        /// <summary>
+        /// Loads the profile again, but only when the newest load brought no customer. Taps during
+        /// a load or after a successful one do nothing.
+        /// </summary>
+        private void RetryProfile_Tapped(object sender, EventArgs e)
+        {
+            if (canRetryProfile)
+            {
+                GetProfileInfo().ConfigureAwait(true);
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of a load. A name that is already known stays on the label.
+        /// </summary>
+        private void showLoading()
+        {
+            canRetryProfile = false;
+            if (String.IsNullOrEmpty(CustomerName))
+            {
+                lblCustomerName.Text = LoadingText;
+            }
+        }
+
+        /// <summary>
+        /// Lets the student try again after a load without a result. An older load is ignored,
+        /// since a newer one is running or has already settled the header.
+        /// </summary>
+        private void offerRetry(int load)
+        {
+            if (load != latestLoad)
+            {
+                return;
+            }
+            canRetryProfile = true;
+            if (String.IsNullOrEmpty(CustomerName))
+            {
+                lblCustomerName.Text = RetryText;
+            }
+        }
+
         private async Task GetProfileInfo()
         {
+            int load = ++latestLoad;
+            showLoading();
             // Default avatar, kept when the customer has no picture. A picture name such as p1.jpg
             // instead gives Web_URL followed by /Files/p1.jpg.
             string PicPath = "Avatar.png";
@@ -87,7 +147,7 @@
             {
                 Services.ApiCustomer _api = new Services.ApiCustomer();
                 var customer = await _api.SelectCustomerAsync(Int64.Parse(Helpers.Settings.Customer_ID), Helpers.Settings.AccessToken);
-                // A null customer leaves the name and avatar as they were.
+                // A null customer leaves a loaded name and avatar as they were and offers a retry.
                 if (customer != null)
                 {
                     CustomerName = customer.Customer_FName + " " + (String.IsNullOrEmpty(customer.Customer_LName) ? "" : customer.Customer_LName);
@@ -99,9 +159,14 @@
                     Avatar = PicPath;
                     imgAvatar.Source = Avatar;
                 }
+                else
+                {
+                    offerRetry(load);
+                }
             }
             catch (Exception ex)
             {
+                offerRetry(load);
                 DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است" + ex.Message);
             }
         }
